Reading properties and calling methods by name on engineering objects breaks when the name is not unique on the object's type. A property that a derived class redeclares with a different type ends in an ambiguity exception instead of a value. A call with a null argument can land on an overload that cannot take the other arguments, or that quietly turns the null into zero, although a fitting overload exists. Such reads should return the most derived property, and such calls should reach an overload that accepts the arguments. Calls that work today must keep working.

Both faults come from the same assumption, that a member name identifies one member. Prop asks the runtime type for a public instance property by name only, and Chiama ends in a search that looks only at the name and the number of parameters. On a type where the name occurs once, that is enough. On a type hierarchy with redeclared properties or on an overloaded method it is not, and the helper then either throws or picks something that happens to come first.

I take Prop first. GetProperty with a name and binding flags throws AmbiguousMatchException when it finds more than one property and has no type to choose between them. That happens when a derived class hides an inherited property with one of a different type. The call sits before the try block, and the catch only handles TargetInvocationException, so the ambiguity reaches the caller. This contradicts the purpose stated above the method, where chains of Prop calls are meant to end quietly.

As an example, suppose a base class declares Parent as object and a derived class redeclares it as a narrower type. Prop(o, "Parent") on a derived instance throws today, although C# code holding the same object as its own class would read the derived property without any doubt. With the new lookup the two properties are collected, the one whose declaring type is a subclass of the other's wins, and its value is returned.

The lookup lists the public instance properties and filters on the name. With no match it returns null, and with exactly one it returns that one, so the ordinary case keeps its meaning, including whatever GetValue does with an unusual single property. Only with two or more does it compare declaring types. It steps over indexed properties there, because Prop passes no index and could not read them. If only indexed ones share the name, the answer is null, the same as for a missing property, where today there is an ambiguity exception.

I considered keeping GetProperty and catching AmbiguousMatchException to start a second search. It would touch the common path less, but it uses an exception for a situation that is perfectly regular in a class hierarchy, and it still needs the same selection afterwards. Listing the properties costs a small array per read, which I think is acceptable beside a reflective call into an engineering object.

Chiama has a subtler problem. The first search passes the argument types to GetMethod, and a null argument is entered as object. The default binder already understands assignable types and primitive widening, so for non-null arguments this search finds a suitable method when one exists. For a null, however, only a parameter of type object matches. A method that takes a string or a class in that position is rejected, even though null is a perfectly good value for it.

The second search then takes the first public method with the right name and parameter count, without looking at the arguments. Suppose a type offers Find(int, string) and Find(string, string), in that order, and the call is Chiama(catalogo, "Find", "PLC", null). The types are string and object, neither overload matches, and the fallback returns Find(int, string). Invoke cannot turn "PLC" into an int and throws ArgumentException. Under the new lines the first overload is refused because of its int, the second accepts both values, and the call goes through.

The quieter form worries me more. With Imposta(string, int) ahead of Imposta(string, string) and the arguments "a" and null, the fallback takes the first one, and reflection passes zero for a null given to a value type parameter. Nothing fails and the wrong method runs with an invented value. The new check refuses a null for a value type unless it is nullable, so the string overload is chosen instead.

To decide whether an overload accepts the arguments I could compare each one with IsInstanceOfType. That would be stricter than the first search: an int for a long parameter would be refused, although both the binder and Invoke allow it. I would rather ask Type.DefaultBinder about one candidate at a time. Non-null arguments keep their runtime types, and each null takes the parameter's own type once I know that null is legal there. The conversion rules then stay the same in both searches and I do not have to write them out again.

Methods that still contain generic parameters need an explicit refusal. A generic definition can share the name and the count, and since a null takes the type of the parameter, it could look like a match. Invoke cannot run an open definition, so choosing it would only replace one failure with another. By-reference parameters need nothing special for a null, because the type handed to the binder is the parameter type itself.

When several overloads accept the call, I keep the first in the order reflection gives them. Choosing the most specific one is tempting, but it would move calls that succeed today to another method. With the first accepting one, a call whose current target passes this check stays on that target. When none accepts, the first method with the right name and count is still returned, so a single candidate is always used as now, and a hopeless call gets the same complaint from Invoke. The existing message for a name that is not exposed also keeps its condition, since an empty list of candidates still yields null.

The signatures of Prop and Chiama do not change, so callers compile as they are. ProjectEngineering calls Find on the catalogue with a filter and compatibileCon. The second value is probably optional, which would make it exactly the kind of call that reaches the fallback, though whether it is ever null still has to be checked. Calls with two strings, such as CreateFromFile with a source name and a path, are normally settled by the first search and do not come near the new code.

The comments have to follow. The one inside Chiama says that the first public GetAttribute with one parameter is taken when the string version is missing, and that is no longer the whole rule. The Italian line above the method describes the second search as being by name and count only. The description of Prop needs a sentence on redeclared properties, and the introduction at the top should say that the helpers cope with names that are not unique.

A test can use small public classes and needs no installed portal. It should pin the redeclared property returning the derived value, a missing one returning null, and a lone inherited one still being read. For calls it should declare the unsuitable overload first and check that a null reaches the string version in both the int, string and the string, int arrangement. A generic method of the same name, a widened int next to a null, and a single method with an int parameter that still receives zero for null would cover the rest. Since the order of reflected methods is not guaranteed, the assertions should name the expected overload and not rely on the order itself.

@@ -4,7 +4,8 @@
  * Files, then keeps one PublicAPI version folder per major version. An Api built from a chosen
  * Voce installs an assembly resolver over that installation's folders before loading the
  * engineering DLL. Its static helpers read properties, enumerate collections and call methods by
- * name, unwrapping reflection exceptions.
+ * name, unwrapping reflection exceptions. A name that occurs more than once on a type is settled
+ * by the most derived property, or by the overload that accepts the arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -177,15 +178,36 @@
 
         /// <summary>
         /// A null object and a missing public instance property both give null, so chains of Prop
-        /// calls end quietly.
+        /// calls end quietly. When a derived class redeclares a property with another type, the
+        /// most derived one is read.
         /// </summary>
         public static object Prop(object o, string nome)
         {
             if (o == null) return null;
-            var p = o.GetType().GetProperty(nome, BindingFlags.Public | BindingFlags.Instance);
+            var p = TrovaProprieta(o.GetType(), nome);
             if (p == null) return null;
             try { return p.GetValue(o); }
             catch (TargetInvocationException ex) { throw ex.InnerException ?? ex; }
+        }
+
+        /// <summary>
+        /// Type.GetProperty throws AmbiguousMatchException when a property hides an inherited one
+        /// of a different type, so the properties with that name are compared here instead.
+        /// </summary>
+        private static PropertyInfo TrovaProprieta(Type tipo, string nome)
+        {
+            var omonime = tipo.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(x => x.Name == nome).ToList();
+            if (omonime.Count < 2) return omonime.FirstOrDefault();
+            PropertyInfo scelta = null;
+            foreach (var p in omonime)
+            {
+                // An indexed property needs arguments that Prop never passes.
+                if (p.GetIndexParameters().Length > 0) continue;
+                if (scelta == null || p.DeclaringType.IsSubclassOf(scelta.DeclaringType))
+                    scelta = p;
+            }
+            return scelta;
         }
 
         public static string Testo(object o, string nome)
@@ -203,20 +225,58 @@
             foreach (var v in gruppo) yield return v;
         }
 
-        // Cerca prima per tipi degli argomenti, poi per nome e numero di argomenti.
+        // Cerca prima per tipi degli argomenti, poi per nome e numero di argomenti, preferendo
+        // il primo metodo che accetta i valori passati.
         public static object Chiama(object o, string metodo, params object[] argomenti)
         {
-            // A null argument is matched as object.
+            // A null argument carries no type, so this first search matches it as object. The
+            // second search checks it against each parameter type.
             var tipi = argomenti.Select(a => a == null ? typeof(object) : a.GetType()).ToArray();
             // For example, Chiama(cpu, "GetAttribute", "TypeIdentifier") first looks for
-            // GetAttribute(string). Failing that, it takes the first public GetAttribute with one
-            // parameter.
+            // GetAttribute(string). Failing that, it goes through every public GetAttribute with
+            // one parameter.
             var mInfo = o.GetType().GetMethod(metodo, BindingFlags.Public | BindingFlags.Instance, null, tipi, null)
-                ?? o.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                    .FirstOrDefault(x => x.Name == metodo && x.GetParameters().Length == argomenti.Length);
+                ?? TrovaSovraccarico(o.GetType(), metodo, argomenti, tipi);
             if (mInfo == null) throw new InvalidOperationException("Openness non espone " + metodo + " su " + o.GetType().Name + ".");
             try { return mInfo.Invoke(o, argomenti); }
             catch (TargetInvocationException ex) { throw ex.InnerException ?? ex; }
         }
+
+        /// <summary>
+        /// Among the public methods with the given name and number of parameters, returns the
+        /// first that accepts the arguments. If none does, the first of them is returned, so
+        /// Invoke reports the mismatch. Null means that no such method exists.
+        /// </summary>
+        private static MethodInfo TrovaSovraccarico(Type tipo, string metodo, object[] argomenti, Type[] tipi)
+        {
+            var candidati = tipo.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(x => x.Name == metodo && x.GetParameters().Length == argomenti.Length).ToList();
+            return candidati.FirstOrDefault(x => Accetta(x, argomenti, tipi)) ?? candidati.FirstOrDefault();
+        }
+
+        private static bool Accetta(MethodInfo metodo, object[] argomenti, Type[] tipi)
+        {
+            // An open generic method cannot be invoked.
+            if (metodo.ContainsGenericParameters) return false;
+            var parametri = metodo.GetParameters();
+            var richiesti = new Type[parametri.Length];
+            for (var i = 0; i < parametri.Length; i++)
+            {
+                var atteso = parametri[i].ParameterType;
+                if (argomenti[i] != null)
+                {
+                    richiesti[i] = tipi[i];
+                    continue;
+                }
+                // Invoke would silently turn a null into the default of a value type, so such a
+                // parameter does not count as accepting it.
+                if (atteso.IsValueType && Nullable.GetUnderlyingType(atteso) == null) return false;
+                richiesti[i] = atteso;
+            }
+            // The default binder applies the same conversions as the search by argument types,
+            // for example int to long.
+            return Type.DefaultBinder.SelectMethod(BindingFlags.Public | BindingFlags.Instance,
+                new MethodBase[] { metodo }, richiesti, null) != null;
+        }
     }
 }
